The performance test window keeps a fixed layout. Enlarging it only adds blank space around the progress bar, result grid and log, and shrinking it pushes the log out of sight. Even at the opening size, the result columns leave a strip of the grid empty.

Make the window resizable in a useful way. The connection status, progress bar, grid and log should follow the width, and the grid should take any extra height. The columns should fill the grid with readable headers, and the window should stop shrinking while everything still fits. Opening size, column names, order and header texts stay as they are.

The form opens with a client area of 900 by 640, and every control gets a fixed position and width through `Put`. Nothing in these lines sets `Anchor`, so each control keeps the WinForms default of top and left. The window's border style is not set here either, so it is probably the default sizable one. The user can therefore drag or maximise the window, but the content never reacts.

Two sizes show the effect. With a client area of 1400 by 900, the grid is still 880 by 380 and ends at y 495, while the log still starts at 500 and ends near 630, so about 270 pixels below it are wasted. With 700 by 480, the grid runs to x 890 and is cut off at 700, and the log lies entirely below the visible area. The columns have a separate problem: `Columns.Add` with a name and a header gives each of the seven the default width of 100, so they use 700 of the grid's 880 pixels.

Anchoring is the natural fix, because the controls already sit directly on the form with sensible margins. The progress bar gets top, left and right, the grid gets all four sides, and the log gets bottom, left and right. At 1400 by 900 the grid then becomes 1380 by 640, the log moves down to y 760 with a width of 1380, and the progress bar grows from 430 to 930. At the opening size these three keep the bounds they have today.

I considered a split container with a draggable divider between grid and log. It would move both controls two levels down in the control tree, and any code that looks for them among the form's direct children would stop finding them. It would also put a second layout scheme beside the `Put` calls. Giving all spare height to the grid is the simpler rule, and it suits a table that probably gets one row per frequency.

Anchors alone don't help below a certain size, so the form needs a lower limit. I set it from a client area of 700 by 480, converted with `SizeFromClientSize` so that the border and title bar are added on top. At that limit the grid is 680 by 220, the log starts at y 340 and the progress bar is still 230 wide. The antenna selectors and buttons above don't move, and I should check that the rightmost of them fits within 700 pixels.

The connection label is 400 wide from x 100, although its row has nothing further right in these lines. I widen it to 790, which leaves the same 10 pixel margin as the other controls, and anchor it to both sides. At the minimum width it is still 590 wide, so a long status never gets less room than it has now.

For the columns I use the grid's fill mode and give each one a weight and a minimum width. The frequency column gets 70 and the other six get 90, which makes 610 in total. In the 880 pixel grid that comes to roughly 100 for the frequency and just under 130 for each of the others, less whatever a scroll bar takes. The minimum matters when a user drags a divider: fill mode takes the space from neighbouring columns, and the default minimum would let a header all but vanish. A small private method builds the columns, and it creates text box columns just as the two-string overload does. The tests read cells by column name, so the names and their order must stay exactly the same.

A test can construct the form, set a larger client size and check that the grid, log and progress bar keep their right margins, that the log keeps its distance from the bottom, and that the grid's height has grown by the difference. A second one can ask for something tiny and check that the client area stays at 700 by 480 or above. It is also worth asserting the seven column names in order. The log's exact height should not be pinned, because a list box may round it to whole rows.

@@ -24,12 +24,14 @@
         {
             this.SuspendLayout();
             this.ClientSize = new Size(900, 640);
+            // 客户区不小于 700x480，保证参数栏、表格和日志都能完整显示
+            this.MinimumSize = this.SizeFromClientSize(new Size(700, 480));
             this.Name = "FrmPerformance";
             this.Text = "性能测试";
             this.StartPosition = FormStartPosition.CenterScreen;
             btnConnect = Put(this, new Button(), "连接", 10, 10, 80);
             btnConnect.Click += btnConnect_Click;
-            lblLink = Put(this, new Label(), "未连接", 100, 14, 400);
+            lblLink = Put(this, new Label { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right }, "未连接", 100, 14, 790);
             Put(this, new Label(), "标签类型", 10, 50, 60);
             cmbTagType = Put(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, null, 75, 46, 70);
             cmbTagType.Items.AddRange(new object[] { "EPC", "6B", "GB" });
@@ -50,18 +52,42 @@
             btnRssi.Click += btnRssi_Click;
             btnStop = Put(this, new Button(), "停止", 370, 80, 80);
             btnStop.Click += btnStop_Click;
-            progressBar = Put(this, new ProgressBar(), null, 460, 82, 430);
-            resultGrid = Put(this, new DataGridView { AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, Height = 380 }, null, 10, 115, 880);
-            resultGrid.Columns.Add("Frequency", "频率(MHz)");
-            resultGrid.Columns.Add("TagPerformancePointMinPower", "标签灵敏度");
-            resultGrid.Columns.Add("TagPerformancePointRSSI", "标签RSSI");
-            resultGrid.Columns.Add("AntPerformancePerfPoint", "前向功率");
-            resultGrid.Columns.Add("AntPerformanceSuffPoint", "反射功率");
-            resultGrid.Columns.Add("AntPerformanceStandingWare", "功率差");
-            resultGrid.Columns.Add("RssiPerformancePoint", "RSSI检测");
-            logList = Put(this, new ListBox { Height = 130 }, null, 10, 500, 880);
+            progressBar = Put(this, new ProgressBar { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right }, null, 460, 82, 430);
+            resultGrid = Put(this, new DataGridView
+            {
+                AllowUserToAddRows = false,
+                ReadOnly = true,
+                RowHeadersVisible = false,
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Height = 380
+            }, null, 10, 115, 880);
+            AddResultColumn("Frequency", "频率(MHz)", 70);
+            AddResultColumn("TagPerformancePointMinPower", "标签灵敏度", 90);
+            AddResultColumn("TagPerformancePointRSSI", "标签RSSI", 90);
+            AddResultColumn("AntPerformancePerfPoint", "前向功率", 90);
+            AddResultColumn("AntPerformanceSuffPoint", "反射功率", 90);
+            AddResultColumn("AntPerformanceStandingWare", "功率差", 90);
+            AddResultColumn("RssiPerformancePoint", "RSSI检测", 90);
+            logList = Put(this, new ListBox
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                Height = 130
+            }, null, 10, 500, 880);
             this.FormClosed += FrmPerformance_FormClosed;
             this.ResumeLayout(false);
         }
+
+        // 列宽按比例铺满表格，minimumWidth 同时作为比例和最小宽度
+        private void AddResultColumn(string name, string headerText, int minimumWidth)
+        {
+            resultGrid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = name,
+                HeaderText = headerText,
+                MinimumWidth = minimumWidth,
+                FillWeight = minimumWidth
+            });
+        }
     }
 }
